The handling of clicks and quotes in ClickPriceVm is harder to read than its rules deserve. The codes '1' and '2' stand bare for both buy/sell and open/close, the four row commands each deal with a missing row in their own way, and Send mixes the tick shift and the open/close choice into filling in the request. OnQuote also juggles a local ladder variable around a rebuild. Make each rule readable in one place, so that a later change to one side cannot miss the other. Orders, withdrawals, notifications and command names must stay as they are.

The core of this view model is small: a click on a ladder row becomes an order or a withdrawal, and a quote becomes volumes on the ladder. The rules behind that are simple, but today they are woven into the handlers, so a reader has to pull them apart again every time. I want the same behaviour with each rule stated once and under a name.

The worst spot is the pair of codes '1' and '2'. BuyCmd passes '1' and SellCmd passes '2', and Send then compares bs with '1' to decide which way the price moves. A few lines further down the same two characters appear again in EntrustKp, where '2' means close and '1' means open. Nothing in the code tells the two meanings apart except the field they end up in. Swapping one for the other compiles without complaint and sends a wrong order.

I give the two meanings separate private constants: BsBuy and BsSell for the side, and KpOpen, KpClose and KpNone for the open/close field. The prefixes follow the request's own field names, EntrustBs and EntrustKp. An enum is the obvious alternative, but the request fields take these characters as they are, so an enum would need a conversion at the point where the request is filled in, for a type nobody outside this class uses. Constants keep the values sent exactly what they are now.

Next are the four commands. All of them cast the parameter with o as PriceUnit, and then they part ways. The buy and sell commands hand a possibly null row to Send, which checks it. The two cancel commands use a null-conditional call, pass a null list to Withdraw, and rely on Withdraw replacing that null with an empty list. It is one rule, that a command without a row does nothing, written in two styles across three methods.

A small RowCommand helper can own both the cast and that rule. It takes an action on a PriceUnit and calls it only when the parameter really is one. Each command then says only what it does with a row. The properties still return a new RelayCommand<object> on every read, as now; holding on to the commands would be a different change with its own questions, and I leave it alone. The command names are bound from elsewhere, and a test executes SellCmd with a PriceUnit directly, so names and parameter type stay.

With the row guaranteed, Send needs to check only CurHQ. That check cannot move into RowCommand: it belongs to sending, because a new order needs a contract, while the withdrawal path has never asked for one. Putting it in the helper would quietly stop cancel clicks when CurHQ is null, and that is a change in behaviour I do not want here.

The price rule goes into GetOrderPrice. At present it multiplies Offset and the tick by 1 or -1 depending on the side, which is correct but has to be decoded. The new form computes the shift once and either adds it to the row's price or takes it from it. Both work in decimal and convert to double only at the end, so the arithmetic gives the same value.

Take a row at 10.50 with Offset 2 and a tick of 0.01. Today a buy computes 10.50 + 1 * 2 * 0.01, which is 10.52, and a sell computes 10.50 + -1 * 2 * 0.01, which is 10.48. Under the new code the shift is 0.02, so the buy is 10.50 + 0.02 and the sell is 10.50 - 0.02: again 10.52 and 10.48. With Offset 0 both sides stay at 10.50 either way.

Send should keep working out the price before it starts filling in the request. The initializer takes requestId++ as its first value, so if the tick lookup ever threw, calling GetOrderPrice inside the initializer would already have used up a request number. Keeping the local price variable ahead of OrderEntry.Send preserves that order, and it costs nothing in clarity.

The open/close choice is a nested conditional inside the initializer, explained by a comment about stock orders. GetEntrustKp turns it into a plain sequence: a stock account gets KpNone, anyone else gets KpClose or KpOpen according to IsClose. For a stock account with IsClose set, the present expression gives '\0' and so does the new method; for any other account with IsClose set both give '2'. A null CurUser still falls through to the open/close choice, since the null-conditional comparison with BusiType.BusiSecu is false in that case. The reference to the stock panel moves along with the rule it explains.

Withdraw spells out the full RspQryOrder type twice, once only to create an empty list to loop over. I return early on null instead, and keep that guard even though RowCommand no longer produces a null itself, because GetBuyOrdersList or GetSaleOrdersList may probably return null when nothing rests at a price. For the type name I prefer an alias to importing its whole namespace: there is already a similarly named response namespace under Hq, and a second broad import could make other names ambiguous.

OnQuote is the other handler that needs care. It copies Model into a local before it even checks the contract, builds a ladder if the local is null, copies Model again, tests for null a second time, and only then fills in volumes. The reason is sound, since BuildLadder can probably leave Model null when no account is chosen, but the two copies and two checks hide it. I let OnQuote ask whether Model is null, build if so, and hand the quote to FillLadder, which reads Model once and returns if there is still no ladder. The price properties and the CurPos notification then follow as before, ladder or not.

FillLadder keeps the comparison of PriceList before and after SetVolume, because the Model notification depends on it. If SetVolume keeps the same list, nothing extra is raised; if it puts a new list in place, the view is told. The one subtle difference is when Model is read: now after the contract check and the build, not at the very start. On one thread the result is identical. If quotes arrive on another thread while the ladder is being replaced, FillLadder works on the ladder current at that moment, which is no worse than holding on to the earlier one.

A test should pin down the parts where a slip would be costly: buy and sell at a non-zero Offset moving in opposite directions, EntrustKp for a stock account with IsClose set and for another account with it both set and clear, and all four commands doing nothing for a null parameter. A cancel command with a row that has no resting orders is worth a case too. None of these should give a different answer before and after, and that is the whole claim of this work.

@@ -10,6 +10,7 @@
 using Prironor.DataModel.Hq.Rsponse;
 using Prironor.DataModel.Request;
 using Prironor.Plugin.Trade.Model;
+using RspQryOrder = Prironor.DataModel.Rsponse.RspQryOrder;
 
 namespace Prironor.Plugin.Trade.ViewModel
 {
@@ -21,6 +22,13 @@
     /// </summary>
     internal class ClickPriceVm : ViewModelBase
     {
+        // The side of an order (EntrustBs).
+        private const char BsBuy = '1';
+        private const char BsSell = '2';
+        // Whether an order opens or closes (EntrustKp); a stock order says neither.
+        private const char KpOpen = '1';
+        private const char KpClose = '2';
+        private const char KpNone = '\0';
         private static readonly Lazy<ClickPriceVm> instance = new Lazy<ClickPriceVm>(() => new ClickPriceVm());
         private readonly QuoteSubscriber subscriber = new QuoteSubscriber { Subscriber = "ClickPriceVm" };
         private int requestId = 20050;
@@ -127,22 +135,22 @@
 
         public ICommand BuyCmd
         {
-            get { return new RelayCommand<object>(o => Send(o as PriceUnit, '1')); }
+            get { return RowCommand(row => Send(row, BsBuy)); }
         }
 
         public ICommand SellCmd
         {
-            get { return new RelayCommand<object>(o => Send(o as PriceUnit, '2')); }
+            get { return RowCommand(row => Send(row, BsSell)); }
         }
 
         public ICommand CancelBuyCmd
         {
-            get { return new RelayCommand<object>(o => Withdraw((o as PriceUnit)?.GetBuyOrdersList())); }
+            get { return RowCommand(row => Withdraw(row.GetBuyOrdersList())); }
         }
 
         public ICommand CancelSellCmd
         {
-            get { return new RelayCommand<object>(o => Withdraw((o as PriceUnit)?.GetSaleOrdersList())); }
+            get { return RowCommand(row => Withdraw(row.GetSaleOrdersList())); }
         }
 
         /// <summary>The accounts and codes of the session; the account in use when none is chosen yet.</summary>
@@ -192,59 +200,98 @@
 
         private void OnQuote(RspQryHQSnapshot hq)
         {
-            ClickPriceModel model = Model;
             if (hq == null || CurHQ == null || hq.Code != CurHQ.Code || hq.ExchangeType != CurHQ.ExchangeType)
             {
                 return;
             }
             quoted = hq;
-            if (model == null)
+            if (Model == null)
             {
                 BuildLadder();
-                model = Model;
-            }
-            if (model != null)
-            {
-                var rows = model.PriceList;
-                model.SetVolume(hq);
-                // A ladder built from this quote is a new list: the view is told to take it.
-                if (!ReferenceEquals(rows, model.PriceList))
-                {
-                    OnPropertyChanged("Model");
-                }
-            }
+            }
+            FillLadder(hq);
             LastPx = hq.LastPx;
             AskPx = hq.SalePx;
             BidPx = hq.BuyPx;
             OnPropertyChanged("CurPos");
         }
 
+        /// <summary>Puts the quote's volumes on the ladder, if there is one.</summary>
+        private void FillLadder(RspQryHQSnapshot hq)
+        {
+            ClickPriceModel model = Model;
+            if (model == null)
+            {
+                return;
+            }
+            var rows = model.PriceList;
+            model.SetVolume(hq);
+            // A ladder built from this quote is a new list: the view is told to take it.
+            if (!ReferenceEquals(rows, model.PriceList))
+            {
+                OnPropertyChanged("Model");
+            }
+        }
+
+        /// <summary>A command on a ladder row; without a row it does nothing.</summary>
+        private ICommand RowCommand(Action<PriceUnit> action)
+        {
+            return new RelayCommand<object>(o =>
+            {
+                var row = o as PriceUnit;
+                if (row != null)
+                {
+                    action(row);
+                }
+            });
+        }
+
         /// <summary>An order at the row's price, moved Offset ticks towards the other side.</summary>
         private void Send(PriceUnit row, char bs)
         {
-            if (row == null || CurHQ == null)
+            if (CurHQ == null)
             {
                 return;
             }
-            decimal tick = (decimal)PublicDataService.GetInstance().GetStepPrice(CurHQ.Code, CurHQ.ExchangeType);
-            double price = (double)(row.Price + (bs == '1' ? 1 : -1) * Offset * tick);
+            double price = GetOrderPrice(row, bs);
             OrderEntry.Send(new ReqEntrustField
             {
                 RequestID = requestId++,
                 ExchangeType = CurHQ.ExchangeType,
                 EntrustCode = CurHQ.Code,
                 EntrustBs = bs,
-                // A stock order goes without an offset, as the stock panel (OrderInsertSecuVm) sends it.
-                EntrustKp = CurUser?.BusiType == BusiType.BusiSecu ? '\0' : IsClose ? '2' : '1',
+                EntrustKp = GetEntrustKp(),
                 Hedge = '0',
                 EntrustPrice = price,
                 EntrustAmount = Amount,
             }, CurUser);
         }
 
-        private void Withdraw(List<Prironor.DataModel.Rsponse.RspQryOrder> orders)
-        {
-            foreach (var order in orders ?? new List<Prironor.DataModel.Rsponse.RspQryOrder>())
+        /// <summary>The row's price with Offset ticks added for a buy and taken off for a sell.</summary>
+        private double GetOrderPrice(PriceUnit row, char bs)
+        {
+            decimal tick = (decimal)PublicDataService.GetInstance().GetStepPrice(CurHQ.Code, CurHQ.ExchangeType);
+            decimal shift = Offset * tick;
+            return (double)(bs == BsBuy ? row.Price + shift : row.Price - shift);
+        }
+
+        /// <summary>Open or close as IsClose says; a stock order has neither, as the stock panel (OrderInsertSecuVm) sends it.</summary>
+        private char GetEntrustKp()
+        {
+            if (CurUser?.BusiType == BusiType.BusiSecu)
+            {
+                return KpNone;
+            }
+            return IsClose ? KpClose : KpOpen;
+        }
+
+        private void Withdraw(List<RspQryOrder> orders)
+        {
+            if (orders == null)
+            {
+                return;
+            }
+            foreach (var order in orders)
             {
                 OrderEntry.Withdraw(order, CurUser, requestId++);
             }
